Two results can be checked for equality, but the answer is only yes or no. A result carries twenty values, some of them long lists of measurements, so when two results that should match do not, there is no way to learn which values disagree short of comparing them all by hand. Let a result report exactly which of its fields differ from another result's, in a form code can test and mask. Nested lists and arrays should count by content, and a missing other result should count as differing everywhere. Equality, ordering, hashing, printing and serialized shape must stay as they are.

A result is a record of twenty values, and the class declares the usual comparison interfaces: `IEquatable<Result>`, `IStructuralEquatable`, `IComparable<Result>` and the rest. All of them squeeze the outcome into a single bool or a single int. The header comment adds that id, date and checksum are checked first and the remaining fields go to `RecordComparers` helpers. So a caller who gets false knows that something is off, but nothing says whether it is the checksum, the tags or one number deep inside the measurements.

This matters because results get rebuilt from other results. The test runner passes the values of an existing result one by one, such as the app name, the version, the metadata and the GPU and storage parts, to make a new one. With twenty positional values, several sharing a type, a slip is easy to make and hard to see afterwards. Someone checking that a rebuilt result changed only where it was meant to change has no tool for that today.

I want an answer that code can act on, so the return type is a flags enum with one bit per field. A list of names would read well in a log, but a caller would then match strings to ask a simple question. With flags, "did anything change besides the submission state" is a mask with `~(Differences.IsSubmitted | Differences.SubmissionError)` and a comparison with `None`. The enum's own text form still gives readable names for the set bits.

The numbering already exists. The properties carry `CompilationMapping` indexes from 0 to 19 in constructor order, and F# reflection reads the record through them. I give field n the bit `1 << n`, so `Checksum` is 4 and `Tags` is `1 << 16`. One numbering is easier to keep straight than two, and the comment that warns about renumbering on a reorder now has to mention these bits as well. `All` is `(1 << 20) - 1`, which covers exactly bits 0 to 19.

I nest the enum inside `Result` instead of putting it beside the class in the namespace. It means nothing without this record, and nesting avoids any clash with another type of the same name in the program.

The public entry point is a method, `DifferencesFrom`, because it takes an argument, and the group helpers are private methods for a second reason. The program uses `JsonConvert` elsewhere, and results are probably written out through it or through something similar that picks up public properties. An extra property on this class could leak into stored data. Methods and a nested type add no property, no backing field and no `CompilationMapping` index, so F# reflection still finds the same twenty record fields.

For the comparison itself I use `LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic` everywhere, through one small generic helper called `Changed`. Plain `Equals` would be wrong for `testResults`: two separate arrays with equal contents are not equal to `object.Equals`, so the bit would be set on every rebuilt result that holds a copy of the array instead of the same one. The F# routine compares arrays element by element, and options and lists by their contents. It also accepts null on either side, which matters because a None option is null at runtime.

The ER suffix is a deliberate choice. It gives equivalence-relation semantics, so a NaN equals a NaN. Measurements probably contain floating-point values, and under the other flavour a result holding a NaN would report a difference from itself. For a method that answers "what changed", that would be noise. The primitives need no special path either: strings compare ordinally, and ints, bools and Guids compare by value.

Take two results that agree on everything, except that the first has `isSubmitted` false with a submission error of "timeout", and the second has `isSubmitted` true with no error. Today the only available answer is that they are unequal. With the new method, `SubmissionDifferences` yields `IsSubmitted`, which is 8, combined with `SubmissionError`, which is 16, and every other group yields `None`. The caller gets 24, and masking those two bits away leaves `None`, which shows that the measurements and the system details survived.

A second example concerns dates. If two results differ only in that one date is marked UTC and the other local, with the same ticks, `DateTime` equality calls them equal and the `Date` bit stays clear. If the ticks differ by even one, the result is `Date`, which is 2. I leave that as it is, since it is how `DateTime` equality works, and a stricter rule here would report differences on records that equality probably accepts.

When the other result is null there is nothing to compare field by field. I return `All` instead of throwing. That keeps the reading simple: `None` means the two records match, and anything else means they do not. The group helpers dereference `other` without checks of their own, so the null test in `DifferencesFrom` has to run before any of them.

I split the work into private methods that each sit directly after the properties they cover: identity, submission, origin, setup, measurements, context and iterated results. One expression with twenty terms would work too, but it would sit far from most of the fields it names. With the helper beside its properties, someone who adds a field meets the place where it has to be compared. The bitwise `|` does not short-circuit, which is what I want here, because every group must run even after an earlier one has found something.

I leave `Equals`, `CompareTo` and `GetHashCode` alone. It is tempting to define equality as "no differences", but equality stops at the first mismatch, while this method always walks all twenty fields, and the comparer-taking versions need the caller's comparer. The cost is that the new method and the `RecordComparers` helpers could drift apart. They probably compare the same fields in the same way now, but that still has to be checked against the helpers, and the header comment should say that this method does its comparing on its own.

A test should build a base result and then twenty variants, each changing one constructor argument, and expect exactly the one matching bit for each; that catches a swapped flag or a forgotten field. It should also expect `None` for a result against itself and against a copy whose arrays are separate instances with equal contents, `All` for null, and the same answer with the two results swapped. Finally, it should check that `Equals` returns true exactly when the method returns `None` across those variants, which pins down the agreement with the helpers.

@@ -4,7 +4,9 @@
  * constructor stores each argument in an internal field, and read-only properties expose them in
  * constructor order. Equality, ordering and hashing check id, date and checksum here first, then
  * hand the remaining fields to RecordComparers helpers. Because one comparison is split between
- * this class and those helpers, both must agree on which fields count.
+ * this class and those helpers, both must agree on which fields count. DifferencesFrom stands
+ * apart from that split: it compares all twenty fields in this file and reports the ones that
+ * differ.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,40 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class Result : IEquatable<Result>, IStructuralEquatable, IComparable<Result>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// Names the fields in which two results differ, one bit per field. Bit n stands for the
+        /// property mapped at field index n, so callers can mask out the fields they expect to
+        /// change and test what is left.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>No field differs.</summary>
+            None = 0,
+            Id = 1 << 0,
+            Date = 1 << 1,
+            Checksum = 1 << 2,
+            IsSubmitted = 1 << 3,
+            SubmissionError = 1 << 4,
+            Source = 1 << 5,
+            CustomName = 1 << 6,
+            RenvatoApp = 1 << 7,
+            RenvatoVersion = 1 << 8,
+            TestMetadata = 1 << 9,
+            GpuParts = 1 << 10,
+            StorageParts = 1 << 11,
+            GroupResults = 1 << 12,
+            TestResults = 1 << 13,
+            ApplicationTestResults = 1 << 14,
+            System = 1 << 15,
+            Tags = 1 << 16,
+            ShouldCompare = 1 << 17,
+            IteratedGroupResults = 1 << 18,
+            IteratedTestResults = 1 << 19,
+            /// <summary>Every field differs, or there is no other result to compare with.</summary>
+            All = (1 << 20) - 1
+        }
+
         /// <summary>
         /// The backing fields are hidden from the debugger, and the lowercase properties show the
         /// same values. In the FSharpOption fields, None is null at runtime, so a null there means
@@ -112,7 +148,9 @@
         /// <summary>
         /// Field indexes 0 to 19 follow the constructor's parameter order, and F# reflection reads
         /// the record through this mapping. Reordering parameters or properties means renumbering
-        /// these to match.
+        /// these to match, and the bits of Differences along with them. Each group of properties is
+        /// followed by the helper that compares it for DifferencesFrom, so a new field belongs in
+        /// the helper below it as well.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Guid id => IdValue;
@@ -123,12 +161,28 @@
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string checksum => ChecksumValue;
 
+        /// <summary>
+        /// Compares the fields that identify a record. Dates compare by ticks, so a differing Kind
+        /// alone is not reported.
+        /// </summary>
+        private Differences IdentityDifferences(Result other) =>
+            Changed(IdValue, other.IdValue, Differences.Id) |
+            Changed(DateValue, other.DateValue, Differences.Date) |
+            Changed(ChecksumValue, other.ChecksumValue, Differences.Checksum);
+
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public bool isSubmitted => SubmittedFlag;
 
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpOption<string> submissionError => SubmissionErrorValue;
 
+        /// <summary>
+        /// Compares the submission state: the flag and the error text, each with its own bit.
+        /// </summary>
+        private Differences SubmissionDifferences(Result other) =>
+            Changed(SubmittedFlag, other.SubmittedFlag, Differences.IsSubmitted) |
+            Changed(SubmissionErrorValue, other.SubmissionErrorValue, Differences.SubmissionError);
+
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public string source => SourceText;
 
@@ -141,6 +195,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public int renvatoVersion => RenvatoVersionValue;
 
+        /// <summary>
+        /// Compares where the record came from: its source, its custom name, and the app and
+        /// version that wrote it.
+        /// </summary>
+        private Differences OriginDifferences(Result other) =>
+            Changed(SourceText, other.SourceText, Differences.Source) |
+            Changed(CustomNameValue, other.CustomNameValue, Differences.CustomName) |
+            Changed(RenvatoAppName, other.RenvatoAppName, Differences.RenvatoApp) |
+            Changed(RenvatoVersionValue, other.RenvatoVersionValue, Differences.RenvatoVersion);
+
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpOption<TestMetadata> testMetadata => TestMetadataValue;
 
@@ -150,6 +214,15 @@
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpOption<FSharpList<InfoTypes.StoragePart>> storageParts => StoragePartsValue;
 
+        /// <summary>
+        /// Compares the optional test metadata and part lists. An absent list and an empty one
+        /// count as different.
+        /// </summary>
+        private Differences SetupDifferences(Result other) =>
+            Changed(TestMetadataValue, other.TestMetadataValue, Differences.TestMetadata) |
+            Changed(GpuPartsValue, other.GpuPartsValue, Differences.GpuParts) |
+            Changed(StoragePartsValue, other.StoragePartsValue, Differences.StorageParts);
+
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public TestTypes.GroupResults groupResults => GroupResultsValue;
 
@@ -159,6 +232,15 @@
         [CompilationMapping(SourceConstructFlags.Field, 14)]
         public FSharpOption<FSharpList<AppTestTypes.SuiteResult>> applicationTestResults => ApplicationTestResultList;
 
+        /// <summary>
+        /// Compares the measurements. Test results compare element by element, so two separate
+        /// arrays with equal contents are not reported.
+        /// </summary>
+        private Differences MeasurementDifferences(Result other) =>
+            Changed(GroupResultsValue, other.GroupResultsValue, Differences.GroupResults) |
+            Changed(TestResultsValue, other.TestResultsValue, Differences.TestResults) |
+            Changed(ApplicationTestResultList, other.ApplicationTestResultList, Differences.ApplicationTestResults);
+
         [CompilationMapping(SourceConstructFlags.Field, 15)]
         public InfoTypes.SystemInfo system => SystemValue;
 
@@ -168,11 +250,56 @@
         [CompilationMapping(SourceConstructFlags.Field, 17)]
         public bool shouldCompare => ShouldCompareFlag;
 
+        /// <summary>
+        /// Compares the system info, the tags and the compare flag. Absent tags and an empty map
+        /// count as different.
+        /// </summary>
+        private Differences ContextDifferences(Result other) =>
+            Changed(SystemValue, other.SystemValue, Differences.System) |
+            Changed(TagsValue, other.TagsValue, Differences.Tags) |
+            Changed(ShouldCompareFlag, other.ShouldCompareFlag, Differences.ShouldCompare);
+
         [CompilationMapping(SourceConstructFlags.Field, 18)]
         public FSharpOption<TestTypes.IteratedGroupResults> iteratedGroupResults => IteratedGroupValue;
 
         [CompilationMapping(SourceConstructFlags.Field, 19)]
         public FSharpOption<TestTypes.IteratedSubResult[]> iteratedTestResults => IteratedTestValue;
+
+        /// <summary>
+        /// Compares the optional results of iterated runs, looking inside the array as
+        /// MeasurementDifferences does.
+        /// </summary>
+        private Differences IteratedDifferences(Result other) =>
+            Changed(IteratedGroupValue, other.IteratedGroupValue, Differences.IteratedGroupResults) |
+            Changed(IteratedTestValue, other.IteratedTestValue, Differences.IteratedTestResults);
+
+        /// <summary>
+        /// Reports every field in which this result differs from the other one, or None when all
+        /// twenty match. A null argument differs everywhere and gives All. This is a method, not a
+        /// property, so serializers that read public properties do not pick it up.
+        /// </summary>
+        public Differences DifferencesFrom(Result other)
+        {
+            if (other == null)
+                return Differences.All;
+            // The groups are joined without short-circuiting, because each one has to add its own
+            // bits even after an earlier group has found a difference.
+            return IdentityDifferences(other) |
+                SubmissionDifferences(other) |
+                OriginDifferences(other) |
+                SetupDifferences(other) |
+                MeasurementDifferences(other) |
+                ContextDifferences(other) |
+                IteratedDifferences(other);
+        }
+
+        /// <summary>
+        /// Gives the field's bit when the two values differ and None when they match. The F#
+        /// equivalence-relation equality compares options, lists and arrays by content, accepts
+        /// null on either side and treats NaN as equal to itself.
+        /// </summary>
+        private static Differences Changed<T>(T mine, T theirs, Differences field) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mine, theirs) ? Differences.None : field;
 
         /// <summary>
         /// Formats the record with a format string fetched from ResourceDecoder by a numeric key,
